Closing the step detail popup is abrupt: a click on the mask or the close button makes it vanish in a single frame, although it opens with a scale and a fade. Opening is uneven too, since only the first showing really animates and later ones appear at full size. We want the popup to animate every time it is shown and to close with the same motion in reverse, staying active until that has finished. Extra clicks while it closes should do nothing, and refreshing its content during a close should bring it back instead of letting it disappear.

The popup has a scale tween on its panel and an alpha tween on its mask, and OnEnable plays both forward. There is no counterpart on the way out: the mask and the close button share OnClickMaskEvent, which calls OnHiddenDone, which deactivates the object on the spot. The name OnHiddenDone reads like the end of a hiding phase, but no such phase exists. I want to supply it and keep OnHiddenDone as its last step.

The opening side has a quieter fault. PlayForward does not restart an NGUI tween; it continues from the current factor. After one complete opening both tweens stand at factor 1, and deactivating the object does not rewind them. The next OnEnable calls PlayForward on a tween that has nowhere left to go, so the popup is simply there at full size. The comment about the tweens playing forward on every enable is literally true of the call, but not of what a player sees.

Take two showings in a row. Under the present lines the first runs the factor from 0 to 1, the click removes the popup, and the second starts at 1 and ends at once. Under the new lines the first showing again runs from 0 to 1, the click runs it from 1 back to 0, the object is then deactivated, and the second showing runs from 0 to 1 like the first.

A close that always ran to the end would leave the tweens at 0, so it might seem enough to play them backwards and leave OnEnable alone. That fails when the popup goes inactive some other way, for instance because a parent is hidden while it stands open. The factor would still be 1 on the next enable. So OnEnable sets the starting point itself: it puts tweenFactor to 0 and samples that position before playing. The sample matters if a tween has a start delay, since the panel would otherwise stay at its old size until the delay ran out.

I considered ResetToBeginning for that rewind. It picks its end according to the direction the tween last played, so after a reverse run it would go to factor 1, the wrong end. Calling PlayForward first to fix the direction can finish the tween and disable it before the reset. Setting the factor explicitly has neither problem.

For the end of the close I have to know when both tweens are done. Finish callbacks are the obvious candidate, but they also fire at the end of an opening, and with two tweens I would need a counter that survives cancelled closes. A Style.Once tween disables itself when it ends, so a check in Update, active only while bClosing is set, answers the question directly and copes with two tweens of different lengths. The cost is one boolean test per frame while the popup is open.

OnEnable already treats both tweens as optional through its null checks, and the close has to do the same. If neither tween exists there is nothing to wait for, so the check also runs once right after the close begins and the popup disappears on the click exactly as it does today. If only one exists, only that one is awaited.

Two odd setups could otherwise leave the popup stuck on screen. A looping or ping-pong tween never disables itself, so the close neither reverses nor awaits anything but Style.Once. A tween on an inactive child never advances, so the wait also requires its object to be active in the hierarchy. Both are probably absent from the prefab, but today a click closes the popup regardless of how the tweens are configured, and I do not want to lose that.

Keeping the object active for the length of the close opens a window that did not exist before. A second click in that window must not start anything, so the close returns early when bClosing is already set. A click during the opening is legitimate: with the factor at 0.4 the present code removes the popup immediately, while the new code turns the tweens round and runs them from 0.4 back to 0, without a jump to full size first.

The more important case in that window is a reopen. FightResultPanelSubWheelWar holds this component and calls UpdateUI on it, probably together with activating the object. If that happens while the close is running, the object is already active, OnEnable does not fire, and the popup would fill in its new content and then vanish. So UpdateUI treats a running close as called off: at factor 0.3 on the way down it clears bClosing and plays forward from 0.3 up to 1. When no close is running, UpdateUI leaves the tweens alone.

There is one interruption left. If a parent is deactivated halfway through the close, the popup itself is still marked active and would return with the parent, although the user had dismissed it. Deactivating an object from inside its own OnDisable or OnEnable is something Unity complains about, so I let OnEnable leave a pending close alone. The tweens then run their remaining part and Update hides the object. OnHiddenDone clears bClosing before it deactivates, so a normal reopen never mistakes itself for this case.

The tween lookups move to Awake, next to the lookup of the panel object, because several methods now need them. Awake runs before OnEnable on the first activation, so the fields are set in time. UpdateUI already relies on labels fetched in Awake, so it gains no new ordering requirement. Its signature stays as it is, and the calling line needs no change.

Two things still have to be checked in the prefab. Any finish event assigned there to these tweens would now fire after a close as well as after an opening; there is probably none. Also, later showings now fill the list while the panel is near its starting scale, which the first showing already does, so the scroll position should be fine as long as that scale is not exactly zero.

A test in play mode should pin down the visible contract. After one full open and close, a second activation starts near factor 0. A click leaves the object active until both tweens have stopped and inactive afterwards, and a second click changes nothing. UpdateUI in the middle of a close leaves the popup active and ending at factor 1. With both tweens removed, a click deactivates it immediately. Hiding and reshowing the parent during a close must end with the popup inactive.

@@ -3,8 +3,10 @@
  * and lists every step record as a row in a scroll view. Rows are pooled in lstItem: ResetList
  * hides them all and rewinds nNowIndex, then GetCell reuses the row at nNowIndex or clones the
  * hidden template. Each row is placed nHeight below the one before it, starting at the template's
- * position. OnEnable plays the open tweens, and a click on the mask or the close button
- * deactivates the whole object.
+ * position. OnEnable plays the open tweens from their start. A click on the mask or the close
+ * button plays the same tweens backwards, and the whole object is deactivated once they have
+ * finished. An UpdateUI call that arrives before then calls the close off and opens the popup
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,18 @@
     GameObject goPanel;
 
     /// <summary>
+    /// Tweens that open the popup and, played backwards, close it. Either one may be missing from
+    /// the prefab and is null then.
+    /// </summary>
+    TweenScale tweenPanel;
+    TweenAlpha tweenMask;
+    /// <summary>
+    /// True from the click that closes the popup until the object is deactivated or the close is
+    /// called off.
+    /// </summary>
+    bool bClosing = false;
+
+    /// <summary>
     /// Row pool. It grows only when more records are shown than ever before and is never shrunk.
     /// </summary>
     List<FightResultPanelSubWheelWarInfoItem> lstItem = new List<FightResultPanelSubWheelWarInfoItem>();
@@ -50,6 +64,9 @@
         UIEventListener.Get(goMask).onClick = OnClickMaskEvent;
 
         goPanel = transform.FindChild("PanelMain").gameObject;
+        tweenPanel = goPanel.GetComponent<TweenScale>();
+        tweenMask = goMask.GetComponent<TweenAlpha>();
+
         uiLabelHeroNameSelf = goPanel.transform.FindChild("Role/Self/HeroName").GetComponent<UILabel>();
         uiLabelHeroTipSelf = goPanel.transform.FindChild("Role/Self/Tip").GetComponent<UILabel>();
         uiLabelHeroNameEnemy = goPanel.transform.FindChild("Role/Enemy/HeroName").GetComponent<UILabel>();
@@ -63,41 +80,125 @@
         nTopY = (int)cellPrefab.transform.localPosition.y;
 
         ExButton btnClose = goPanel.transform.FindChild("btnClose").GetComponent<ExButton>();
-        // The close button shares the mask's handler, so both of them simply deactivate the popup.
+        // The close button shares the mask's handler, so both of them close the popup the same way.
         UIEventListener.Get(btnClose.gameObject).onClick = OnClickMaskEvent;
     }
 
     void OnEnable()
     {
-        TweenScale tweenPanel = goPanel.GetComponent<TweenScale>();
-        if (tweenPanel != null)
-        {
-            // The tweens play forward every time the object is enabled. Hiding just deactivates
-            // the object and plays nothing back.
-            tweenPanel.PlayForward();
-        }
-
-        TweenAlpha tweenMask = goMask.GetComponent<TweenAlpha>();
-        if (tweenMask != null)
-        {
-            tweenMask.PlayForward();
-        }
+        // bClosing is still set here only if a close was cut short, for example by a parent being
+        // hidden. The tweens then run on backwards and Update hides the popup.
+        if (bClosing)
+        {
+            return;
+        }
+
+        PlayOpen(true);
+    }
+
+    void Update()
+    {
+        CheckCloseDone();
     }
 
     #region 事件处理
     void OnClickMaskEvent(GameObject go)
     {
-        OnHiddenDone();
+        BeginClose();
     }
     #endregion
 
+    /// <summary>
+    /// Plays the open tweens and calls off a close in progress. With bFromStart they begin at
+    /// their first frame, otherwise they go on from where they stand.
+    /// </summary>
+    void PlayOpen(bool bFromStart)
+    {
+        bClosing = false;
+        PlayTweenOpen(tweenPanel, bFromStart);
+        PlayTweenOpen(tweenMask, bFromStart);
+    }
+
+    void PlayTweenOpen(UITweener tween, bool bFromStart)
+    {
+        if (tween == null)
+        {
+            return;
+        }
+
+        if (bFromStart)
+        {
+            // PlayForward alone goes on from the current factor, which is 1 after an earlier
+            // opening. Sampling shows the first frame even while a start delay is running.
+            tween.tweenFactor = 0f;
+            tween.Sample(0f, false);
+        }
+        tween.PlayForward();
+    }
+
+    void BeginClose()
+    {
+        // Further clicks during the close change nothing.
+        if (bClosing)
+        {
+            return;
+        }
+
+        bClosing = true;
+        PlayTweenClose(tweenPanel);
+        PlayTweenClose(tweenMask);
+        // Without any tween to wait for, the popup is hidden right away.
+        CheckCloseDone();
+    }
+
+    void PlayTweenClose(UITweener tween)
+    {
+        if (CanPlayBack(tween))
+        {
+            tween.PlayReverse();
+        }
+    }
+
+    /// <summary>
+    /// Looping and ping-pong tweens never end, so the close does not wait for them.
+    /// </summary>
+    bool CanPlayBack(UITweener tween)
+    {
+        return tween != null && tween.style == UITweener.Style.Once;
+    }
+
+    /// <summary>
+    /// A tween disables itself when it ends. One on an inactive object would never get there.
+    /// </summary>
+    bool IsPlayingBack(UITweener tween)
+    {
+        return CanPlayBack(tween) && tween.enabled && tween.gameObject.activeInHierarchy;
+    }
+
+    void CheckCloseDone()
+    {
+        if (bClosing && !IsPlayingBack(tweenPanel) && !IsPlayingBack(tweenMask))
+        {
+            OnHiddenDone();
+        }
+    }
+
     void OnHiddenDone()
     {
+        // Cleared first, so that the next OnEnable opens the popup normally.
+        bClosing = false;
         this.gameObject.SetActive(false);
     }
 
     public void UpdateUI()
     {
+        // During a close the object is still active, so showing it again does not run OnEnable.
+        // New content therefore turns the tweens round from where they stand.
+        if (bClosing)
+        {
+            PlayOpen(false);
+        }
+
         uiLabelHeroNameSelf.text = CData.fight.GetAttackPlayerName();
 
         string heroNameEnemy = CData.fight.GetDefendPlayerName();
